The nf_ and nl_ keys in VVervodKvar fall into five families, but that grouping exists only as a sentence in the file header. Code that has to handle a whole family, or every nf_ and nl_ key, must spell out each constant itself, and such a copy goes stale without warning when a key is added.

Make each family, and all five together, available from the class as a fixed, ordered set of keys that callers cannot alter. General keys such as Id or Kvartal stay out. Every existing constant must keep its name and value.

The class offers its keys one at a time as string constants whose values repeat their names. The header names five families, nf_bu_, nf_eu_, nl_bu_, nl_eu_ and nl_kval_, but nothing in the code expresses that grouping. A caller that wants to total, clear or show a family has to write out its members by hand. If it forgets one, the compiler has no reason to complain, because every single name it did use is valid.

The knowledge of which key belongs to which family sits here, so the lists belong here too. I want one read-only list per family plus one that joins them, all built from the constants themselves. A mistyped member then fails to compile, which fits a class whose whole point is to keep key strings out of callers. General keys like Kvartal, Nazov and Vodovody_Id carry no family prefix and stay out of the lists.

The obvious alternative is a lookup that takes a prefix and filters the keys. It is shorter, but it brings back free strings: a caller who types "nf_ub_" instead of "nf_bu_" gets an empty result and no error. Finding the constants by reflection at run time would avoid keeping a second list, but it ties the result to naming and to a field order that the runtime does not guarantee. Explicit lists cost some upkeep and give a stable order and checked names.

I put the lists in a nested static class, Families, rather than next to the constants. If some code elsewhere reflects over the public fields of VVervodKvar to collect key names, which I would still check, fields of a nested type do not turn up in that result. The outer class therefore keeps only string constants as its fields. The names inside follow the prefixes, so Families.nf_bu holds the nf_bu_ keys, and Families.All holds everything in family order.

The lists must not be open to change, since they are shared by the whole process. A public array would let any caller overwrite an element for everybody else. ReadOnlyCollection<string> prevents that, and the wrapped array or list is never handed out. It is also an old and widely available type, so it asks little of the target framework. The joined list has one trap: static field initialisers run in textual order, so All has to stand after the five lists it reads. If it were moved above them it would receive nulls and type initialisation would fail, so I say so in a comment at that spot.

As an example, take the nf_bu_ family. Today a caller can write VVervodKvar.nf_bu_faktur and get "nf_bu_faktur", but has no expression that yields the family. With the lists, Families.nf_bu has six entries, starting with "nf_bu_faktur" and ending with "nf_bu_uprav". Families.All has 27 entries, and the one at index 6 is "nf_eu_domacnost", the first of the next family. Families.All.Contains("Kvartal") is false, while VVervodKvar.Kvartal still gives "Kvartal" as before.

Three comments need care. The header says the class has no behaviour or state, which is no longer the full picture once it offers lists, so it should mention them. The constructor comment argues from every member being const, and that stops being true with a nested class; its conclusion that an instance carries no data still holds, for a slightly different reason. A short remark above nf_bu_faktur should tell whoever adds a key that the list needs it as well, because that is where the omission would happen.

A test should close the remaining gap between constants and lists. It can collect the public constants of VVervodKvar whose names start with nf_ or nl_ and compare them, as a set, with Families.All, also checking that All has no duplicates. It should pin that each family holds only keys with its own prefix, that All equals the five lists in sequence, and that writing through the IList<string> interface throws NotSupportedException.

@@ -1,9 +1,14 @@
 /*
  * Holds string-key constants whose values repeat their identifiers, listed in case-insensitive
- * alphabetical order, with no behaviour or state. Its families are nf_bu_, nf_eu_, nl_bu_, nl_eu_
+ * alphabetical order, with no mutable state. Its families are nf_bu_, nf_eu_, nl_bu_, nl_eu_
  * and nl_kval_, together with a Kvartal key and the keys common to the sibling classes. The values
- * are consts, so callers keep compiled copies of them.
+ * are consts, so callers keep compiled copies of them. The nested Families class offers the keys of
+ * each family as a read-only list.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Zenverix.x_C {
     public class VVervodKvar {
         public const string Id = "Id";
@@ -15,6 +20,10 @@
         public const string Kvartal = "Kvartal";
         public const string Nazov = "Nazov";
         public const string NazPrev = "NazPrev";
+        /// <summary>
+        /// This is the first of the nf_ and nl_ keys. Each of them is also listed in Families, so a
+        /// new one has to be added there as well.
+        /// </summary>
         public const string nf_bu_faktur = "nf_bu_faktur";
         public const string nf_bu_nefakt = "nf_bu_nefakt";
         public const string nf_bu_neuprav = "nf_bu_neuprav";
@@ -59,9 +68,47 @@
         public const string Vodovody_Id = "Vodovody_Id";
 
         /// <summary>
-        /// This constructor is empty, and since every member is const, an instance carries no data.
+        /// This constructor is empty, and since the keys are const and Families is static, an
+        /// instance carries no data.
         /// </summary>
         public VVervodKvar() {
         }
+
+        /// <summary>
+        /// The nf_ and nl_ keys as read-only lists, one per family, in the order of the constants
+        /// above. The other keys belong to no family and are left out.
+        /// </summary>
+        public static class Families {
+            public static readonly ReadOnlyCollection<string> nf_bu = Array.AsReadOnly(new string[] {
+                nf_bu_faktur, nf_bu_nefakt, nf_bu_neuprav, nf_bu_realiz, nf_bu_straty, nf_bu_uprav
+            });
+            public static readonly ReadOnlyCollection<string> nf_eu = Array.AsReadOnly(new string[] {
+                nf_eu_domacnost, nf_eu_naklady, nf_eu_ostatni, nf_eu_polnohops, nf_eu_priemysel,
+                nf_eu_spotr_ee, nf_eu_vyrob_voda
+            });
+            public static readonly ReadOnlyCollection<string> nl_bu = Array.AsReadOnly(new string[] {
+                nl_bu_poc_obyv, nl_bu_poc_odber_ini
+            });
+            public static readonly ReadOnlyCollection<string> nl_eu = Array.AsReadOnly(new string[] {
+                nl_eu_poc_poruch_pripoj, nl_eu_poc_poruch_siet
+            });
+            public static readonly ReadOnlyCollection<string> nl_kval = Array.AsReadOnly(new string[] {
+                nl_kval_poc_den_prekr, nl_kval_poc_dni, nl_kval_poc_kontr, nl_kval_poc_najv_rozsah,
+                nl_kval_poc_rozbor, nl_kval_poc_rozbor_biol, nl_kval_poc_rozbor_mikro,
+                nl_kval_poc_rozbor_prekr, nl_kval_poc_rozbor_radiol, nl_kval_poc_vzor
+            });
+            /// <summary>
+            /// All families joined. Static fields are set in textual order, so this one stays last.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Join(nf_bu, nf_eu, nl_bu, nl_eu, nl_kval);
+
+            private static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] families) {
+                List<string> keys = new List<string>();
+                foreach (ReadOnlyCollection<string> family in families) {
+                    keys.AddRange(family);
+                }
+                return keys.AsReadOnly();
+            }
+        }
     }
 }
